When an external plug-in file fails to load, fully or in part, the loader only writes a log line and moves on. The code that asked for the panel list gets a shorter list and cannot tell that anything is missing, let alone which file failed or why. After a run, callers should be able to ask the loader which plug-in files failed, which plug-in was being added at the time if that is known, and a readable reason, including the underlying causes when types cannot be loaded. The panel list and existing log messages must stay as they are.

The loop over plug-in files wraps each one in a try block, and its catch does a single thing: it passes "error loading a plugin: " plus the exception message to LogError. After that the exception is gone. The command hands back a sorted list of types, and that list looks the same whether a file contained no plug-ins or contained three that could not be read. The need comes from that catch, which knows exactly what went wrong and has nowhere to put it except the log.

MainForm fills its AvailablePlugIns from the Result of this command, so today it receives only the successes. For a user who installs a plug-in and does not find it in the dashboard, the absence is the only symptom. If the command also carries the failures, a form can keep the command instance and show them. Nothing forces it to, and the present call chain keeps compiling because I only add members.

I considered letting the exception escape, but that would let one bad file take away every other panel, which the comment above the try clearly means to avoid. Changing the result type to hold both successes and failures would break the assignment in MainForm. A separate read-only property beside Result gives the information to those who want it and leaves everyone else alone. I expose it as LoadFailures, a list of small immutable objects with the file name, the plug-in description and a reason.

The file name alone is not enough for the duplicate case. SortedList.Add throws an ArgumentException for a key it already holds, and I should not rely on its message to name the plug-in concerned. The loop has the description in hand just before the Add, so I keep it in a variable declared outside the try, where the catch can read it. That turns a vague complaint about an existing key into something a person can act on.

That variable needs care, because foundTypes is a lazy query. The Select that calls GetNameFrom and the acceptance filter run as the foreach advances, so reading the attribute of the next type can throw after a previous plug-in has been added successfully. If the variable still held the earlier description, the failure would blame a plug-in that loaded fine. Setting it back to null straight after a successful Add avoids this: a name appears in the failure only when the error arises while that plug-in is being handled.

Take two files in the directory, A.dll with a plug-in described as "Traffic", and B.dll with "Traffic" followed by "Uptime", and suppose A.dll is scanned first. Under the present lines "Traffic" from A.dll goes into the list, the Add for B.dll throws, "Uptime" is never reached, and the only trace is the log entry. Under the new lines the list is still just "Traffic" as far as these files are concerned, but LoadFailures holds one entry with the path of B.dll, "Traffic" as the plug-in name and the ArgumentException message as the reason. I deliberately do not start loading "Uptime", since that would change which panels appear.

The second example is an assembly whose GetTypes call throws a ReflectionTypeLoadException because a dependency is absent. On the desktop framework that exception's own message is general and sends the reader to its LoaderExceptions, where the missing assembly is named. Today the message part of the log line carries only the general text. The reason I record starts with the same message and puts each distinct loader message on its own line after it, while the plug-in name stays null because no plug-in has been reached yet.

Distinct matters there because every type that needs the same absent dependency tends to bring the same message, and forty copies of one sentence help nobody. The loader exception array can also contain null entries, so those are filtered out before their messages are read. For every other kind of exception the reason is simply its Message. The text sent to LogError stays as it is, so anyone searching logs for it still finds it.

Running the same command again must not pile up old failures. At the start of ExecuteInternal I assign a fresh list instead of clearing the existing one, which matches how the result list is created anew right there. It has a useful side effect: the read-only wrapper returned from an earlier run keeps its contents, since it wraps the older list. The field also starts out as an empty list, so reading the property before any execution gives an empty collection and never null.

One consequence deserves to be stated openly. A native library lying in the plug-in directory with the matching extension makes Assembly.LoadFrom throw, so it is reported as a failure too, although nobody meant it as a plug-in. It is already logged as an error today, and I prefer the two to agree over guessing which files were meant. A managed helper library without any described plug-in class loads quietly and produces no entry.

Several comments have to follow the behaviour. The one above the try says a failure is logged and the loop moves on, which would be only half the story, and the summary on the built-in panels says an external duplicate is rejected without saying that this is now reported. The overview at the top of the file should mention the new property as well, since it describes what the command exposes.

Tests should pin down that a duplicate description yields one failure with that description and the right file, and that types added earlier from the same file remain in Result. A file with invalid content should give a failure with a null plug-in name and a non-empty reason. A second execution over the same bad file should again report one failure, not two. An empty directory should report none. The case of an error between two plug-ins is harder to stage, but it is worth having because the reset to null is easy to lose later.

@@ -4,6 +4,7 @@
  * always added first. Assemblies from the plug-in install directory are scanned only when the
  * license edition is neither Free nor Basic. The finished list is exposed through Result. Keys
  * must be unique and non-null, because SortedList.Add throws on a duplicate or null key.
+ * External plug-in files that fail to load, fully or in part, are listed in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,53 @@
 
 internal sealed class PlugInLoaderCommand : Command<SortedList<string, Type>>
 {
+    #region - Nested types -
+
+    /// <summary>
+    /// Describes an external plug-in file that could not be loaded, or only in part.
+    /// </summary>
+    public sealed class PlugInLoadFailure
+    {
+        internal PlugInLoadFailure(string fileName, string plugInName, string reason)
+        {
+            FileName = fileName;
+            PlugInName = plugInName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Path of the file, as found in the plug-in directory.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Description of the plug-in that was being added, or null when the failure does not
+        /// belong to a single plug-in.
+        /// </summary>
+        public string PlugInName { get; private set; }
+
+        /// <summary>
+        /// Readable explanation of the failure. It can span several lines.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    #endregion
+
     #region - Properties -
 
+    private List<PlugInLoadFailure> loadFailures = new List<PlugInLoadFailure>();
+
     private string PlugInsInstallDirectory { get; set; }
+
+    /// <summary>
+    /// The external plug-in files that failed during the last execution, in scan order. Empty when
+    /// nothing failed, when no file was scanned, and before the first execution.
+    /// </summary>
+    public IList<PlugInLoadFailure> LoadFailures
+    {
+        get { return loadFailures.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -68,6 +113,8 @@
     protected override void ExecuteInternal()
     {
         var result = new SortedList<string, Type>();
+        // A new list, so that failures handed out after an earlier execution stay intact.
+        loadFailures = new List<PlugInLoadFailure>();
 
         LoadCoreDashBoardParts(result);
         // Any edition other than Free and Basic also gets external plug-ins.
@@ -101,9 +148,12 @@
         // loaded.
         foreach (var fileName in pluginFiles.Where(IsPlugInAssemblyFilePath))
         {
+            // Description of the plug-in being added, null while no single plug-in is in hand.
+            string currentName = null;
             // A failure here, whether in loading the assembly, reading its types or adding a
-            // duplicate name, is logged and the loop moves on to the next file. Types from that
-            // assembly that were added before the failure stay in the list.
+            // duplicate name, is logged and recorded in LoadFailures, and the loop moves on to the
+            // next file. Types from that assembly that were added before the failure stay in the
+            // list.
             try
             {
                 Log.InfoFormat("Searching plugins in {0}", fileName);
@@ -114,20 +164,25 @@
                 foreach (var foundType in foundTypes)
                 {
                     var name = GetNameFrom(foundType);
+                    currentName = name;
                     Log.InfoFormat("plugin {0} (type {1}) found.", name, foundType.ToString());
                     result.Add(GetNameFrom(foundType), foundType);
+                    // foundTypes is evaluated lazily, so moving to the next type can fail as well.
+                    currentName = null;
                 }
             }
             catch (Exception exc)
             {
                 LogError("error loading a plugin: " + exc.Message, exc);
+                loadFailures.Add(new PlugInLoadFailure(fileName, currentName, GetFailureReason(exc)));
             }
         }
     }
 
     /// <summary>
     /// This runs before any external plug-in is added, so when an external plug-in's description
-    /// equals a built-in panel's, the external one is rejected as a duplicate.
+    /// equals a built-in panel's, the external one is rejected as a duplicate and its file is
+    /// reported in LoadFailures.
     /// </summary>
     private void LoadCoreDashBoardParts(SortedList<string, Type> result)
     {
@@ -180,6 +235,20 @@
         return attributes.OfType<PlugInDescriptionAttribute>().Select(a => a.Description).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the text that explains a failure. For a ReflectionTypeLoadException the distinct
+    /// messages of its loader exceptions follow its own message, because they name the causes.
+    /// </summary>
+    private static string GetFailureReason(Exception exc)
+    {
+        var typeLoadException = exc as ReflectionTypeLoadException;
+        if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+            return exc.Message;
+
+        var causes = typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+        return String.Join(Environment.NewLine, new[] { exc.Message }.Concat(causes).ToArray());
+    }
+
     private static bool IsPlugInAssemblyFilePath(string filename)
     {
         return Path.GetExtension(filename).Equals(DesignConstants.DllExtension, StringComparison.InvariantCultureIgnoreCase);
